VivoxChannel3DProperties can only be built whole. Building it from a dictionary that carries some of the settings turns every missing one into zero, even though the argument is called delta, and there is no way to get just the settings that differ between two sets. Changing only the audible distance therefore wipes the other three unless every caller merges by hand. We want partial updates: change an existing set while keeping what the update does not mention, learn whether anything really changed, and produce the minimal set of differences. Existing construction, key names and text format must behave as they do today.

The dictionary constructor of VivoxChannel3DProperties takes a parameter named delta, and its body reads like a delta: each of the four keys is looked up with TryGetValue, and a field is assigned only when its key is present. The trouble is that it is a constructor. There is no previous state for the delta to apply to, so a field without a key keeps the default of its type, which is zero. The comment above it says so openly.

Take a channel set up with audibleDistance 32, conversationalDistance 1, audioFadeIntensityByDistance 1 and audioFadeModel 1, and an update of {"AudibleDistance": "48"}. Today the only thing this class offers for that dictionary is a new instance holding 48, 0, 0 and 0. The caller asked for a longer audible distance and gets a channel with no conversational distance, no fade intensity and fade model zero. Nothing throws, so the mistake only shows as strange sound.

The opposite direction is missing too. ToDictionary always writes all four keys, so someone who knows the old and the new settings cannot ask this class for only what differs. They have to compare the fields themselves and spell the key strings again, and a misspelt key is silently ignored by the TryGetValue reads.

The tempting small fix is to let the constructor take its missing values from somewhere other than zero. I reject that. The constructor has a documented result for absent keys, and a caller may rely on it. What is missing is an operation on an existing instance, so the constructor keeps its meaning and the new behaviour stands beside it.

The next question is whether an update should stay a raw dictionary or become a type. I settle on a small type, VivoxChannel3DPropertiesDelta, with four nullable fields named like the ones they change. Null means the update says nothing about that setting, which keeps an explicit zero apart from an absent value. That distinction is what gets lost today: after construction, a field at zero may have come from "0" or from no key at all.

The type also gives a cleaner failure mode. If an instance method read the dictionary and assigned as it went, {"AudibleDistance": "48", "AudioFadeModel": "x"} would set the distance to 48 and then throw on the model, leaving the live settings half updated. With a separate type, all parsing happens while the delta is being built. The bad value throws there, before any properties object is involved, so existing settings are either fully updated or untouched.

The parsing itself moves over unchanged: the same keys in the same order, Int32.Parse for the three integers and float.Parse for the intensity. The dictionary constructor then builds a delta from its argument and applies it to the fresh instance. For {"AudibleDistance": "32"} it still gives 32, 0, 0 and 0; a malformed number still escapes as the parser's own exception, and a null dictionary still fails on the first lookup.

ApplyDelta works out the four resulting values first, using the delta's value where there is one and the current value otherwise. It compares them with the current fields, assigns them and returns whether anything differed. For the channel above, applying the 48 update leaves 48, 1, 1 and 1 and returns true. Applying it a second time returns false, because the value is already in place.

That return value matters because acting on a change is probably not free. The manager already raises RESEND_JOIN_CHANNEL as a voice event, and a settings change may well have to travel a similar route, though I would still check that before wiring it up. Reporting "no change" lets a caller skip the work without keeping a copy for comparison.

GetDeltaTo is the inverse: called on the current settings with the wanted ones, it fills in only the fields that differ, using the target's values. From 32, 1, 1, 1 to 48, 1, 1, 1 its dictionary form holds a single entry, AudibleDistance with "48", where ToDictionary on the target writes four. Two equal sets give a delta for which IsEmpty is true and whose dictionary has no entries.

The intensity is a float, so I compare it with Equals rather than the inequality operator. The parser can accept NaN, and NaN is unequal to itself under the operator, which would make the same settings look changed forever. I add no tolerance: deciding that two nearby intensities are the same is a policy this data class has no basis for, and it would make GetDeltaTo drop a deliberate small step.

The four key names are now needed by the full dictionary and by both directions of the delta, so I give them constants on VivoxChannel3DProperties. Their text is exactly the present text, since other parts of the program or a server may depend on it. The number format also stays as it is. The intensity is written and read in the current culture, so text exchanged between machines with different decimal separators remains a hazard, but changing that would alter what is sent today and deserves its own decision.

The new type carries the Serializable attribute like its neighbours, with one caveat: Unity's own serializer skips nullable fields, so such a delta will not appear in the inspector or survive JsonUtility. I say this in its comment and point to the dictionary form as the way to transport it. VivoxJoinPayload gains no field, because that would change the shape of a payload that may be serialized elsewhere.

Tests should pin down the old and the new side by side: the constructor with one key still zeroes the rest, while ApplyDelta with the same key keeps them. Further cases are an explicit "0" that really overwrites, a repeated application that returns false, a malformed value that leaves existing settings untouched, and an unknown key that yields an empty delta. The strongest single check is the round trip: take GetDeltaTo between two sets, pass it through its dictionary form and back, apply it to the first, and expect the second, using an intensity such as 0.5 that survives the text form exactly.

@@ -3,8 +3,10 @@
  * VoiceProviders picks one of two configured providers by language, and each provider keeps a
  * string-keyed map of VoiceServer entries. A VoiceServer is built from a VoiceLoginPayload and
  * later matched against other payloads by issuer and domain. VivoxChannel3DProperties converts to
- * and from a dictionary of strings under four fixed keys. VivoxJoinPayload bundles those
- * properties with the channels to join and leave and the login payload.
+ * and from a dictionary of strings under four fixed keys. VivoxChannel3DPropertiesDelta holds a
+ * partial change to those properties, which can be applied to an existing set or computed from the
+ * difference between two sets. VivoxJoinPayload bundles the full properties with the channels to
+ * join and leave and the login payload.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +162,14 @@
     [Serializable]
     public class VivoxChannel3DProperties
     {
+        /// <summary>
+        /// Dictionary keys shared by the full properties and by VivoxChannel3DPropertiesDelta.
+        /// </summary>
+        public const string AudibleDistanceKey = "AudibleDistance";
+        public const string ConversationalDistanceKey = "ConversationalDistance";
+        public const string AudioFadeIntensityByDistanceKey = "AudioFadeIntensityByDistance";
+        public const string AudioFadeModelKey = "AudioFadeModel";
+
         public int audibleDistance;
         public int conversationalDistance;
         public float audioFadeIntensityByDistance;
@@ -176,27 +186,38 @@
         /// <summary>
         /// Applies only the keys present in delta and leaves each absent field at zero. For
         /// example, {"AudibleDistance": "32"} yields audibleDistance 32 and the other three fields
-        /// 0. A value that fails to parse makes the constructor throw, and float.Parse follows the
-        /// current culture's number format.
+        /// 0. A value that fails to parse makes the constructor throw, and the fade intensity is
+        /// read in the current culture's number format. To change an existing instance and keep its
+        /// absent fields, use ApplyDelta instead.
         /// </summary>
         public VivoxChannel3DProperties(Dictionary<string, string> delta)
         {
-            if (delta.TryGetValue("AudibleDistance", out string audibleDistance))
-            {
-                this.audibleDistance = Int32.Parse(audibleDistance);
-            }
-            if (delta.TryGetValue("ConversationalDistance", out string conversationalDistance))
-            {
-                this.conversationalDistance = Int32.Parse(conversationalDistance);
-            }
-            if (delta.TryGetValue("AudioFadeIntensityByDistance", out string audioFadeIntensityByDistance))
-            {
-                this.audioFadeIntensityByDistance = float.Parse(audioFadeIntensityByDistance);
-            }
-            if (delta.TryGetValue("AudioFadeModel", out string audioFadeModel))
-            {
-                this.audioFadeModel = Int32.Parse(audioFadeModel);
-            }
+            ApplyDelta(new VivoxChannel3DPropertiesDelta(delta));
+        }
+
+        /// <summary>
+        /// Overwrites only the fields that delta sets and keeps the current value of the others.
+        /// Returns true when at least one field ends up with a different value, so a delta that
+        /// repeats the current values returns false.
+        /// </summary>
+        public bool ApplyDelta(VivoxChannel3DPropertiesDelta delta)
+        {
+            int newAudibleDistance = delta.audibleDistance ?? audibleDistance;
+            int newConversationalDistance = delta.conversationalDistance ?? conversationalDistance;
+            float newAudioFadeIntensity = delta.audioFadeIntensityByDistance ?? audioFadeIntensityByDistance;
+            int newAudioFadeModel = delta.audioFadeModel ?? audioFadeModel;
+
+            bool hasChanged = newAudibleDistance != audibleDistance ||
+                newConversationalDistance != conversationalDistance ||
+                !newAudioFadeIntensity.Equals(audioFadeIntensityByDistance) ||
+                newAudioFadeModel != audioFadeModel;
+
+            audibleDistance = newAudibleDistance;
+            conversationalDistance = newConversationalDistance;
+            audioFadeIntensityByDistance = newAudioFadeIntensity;
+            audioFadeModel = newAudioFadeModel;
+
+            return hasChanged;
         }
 
         /// <summary>
@@ -207,12 +228,41 @@
         {
             Dictionary<string, string> props = new Dictionary<string, string>();
 
-            props.Add("AudibleDistance", audibleDistance.ToString());
-            props.Add("ConversationalDistance", conversationalDistance.ToString());
-            props.Add("AudioFadeIntensityByDistance", audioFadeIntensityByDistance.ToString());
-            props.Add("AudioFadeModel", audioFadeModel.ToString());
+            props.Add(AudibleDistanceKey, audibleDistance.ToString());
+            props.Add(ConversationalDistanceKey, conversationalDistance.ToString());
+            props.Add(AudioFadeIntensityByDistanceKey, audioFadeIntensityByDistance.ToString());
+            props.Add(AudioFadeModelKey, audioFadeModel.ToString());
 
             return props;
+        }
+
+        /// <summary>
+        /// Returns the change that turns this instance into target. Only fields that differ are
+        /// set, always to target's value, so two equal instances give an empty delta.
+        /// </summary>
+        public VivoxChannel3DPropertiesDelta GetDeltaTo(VivoxChannel3DProperties target)
+        {
+            VivoxChannel3DPropertiesDelta delta = new VivoxChannel3DPropertiesDelta();
+
+            if (target.audibleDistance != audibleDistance)
+            {
+                delta.audibleDistance = target.audibleDistance;
+            }
+            if (target.conversationalDistance != conversationalDistance)
+            {
+                delta.conversationalDistance = target.conversationalDistance;
+            }
+            // Equals treats NaN as equal to itself, unlike the != operator.
+            if (!target.audioFadeIntensityByDistance.Equals(audioFadeIntensityByDistance))
+            {
+                delta.audioFadeIntensityByDistance = target.audioFadeIntensityByDistance;
+            }
+            if (target.audioFadeModel != audioFadeModel)
+            {
+                delta.audioFadeModel = target.audioFadeModel;
+            }
+
+            return delta;
         }
 
         /// <summary>
@@ -224,6 +274,90 @@
                 " conversationalDistance=" + conversationalDistance +
                 " audioFadeIntensityByDistance=" + audioFadeIntensityByDistance +
                 " audioFadeModel=" + audioFadeModel;
+        }
+    }
+
+    [Serializable]
+    public class VivoxChannel3DPropertiesDelta
+    {
+        /// <summary>
+        /// A null field means the delta leaves that property alone, while zero is a real value.
+        /// Unity's serializer skips nullable fields, so use ToDictionary to transport a delta.
+        /// </summary>
+        public int? audibleDistance;
+        public int? conversationalDistance;
+        public float? audioFadeIntensityByDistance;
+        public int? audioFadeModel;
+
+        /// <summary>
+        /// Starts empty, so applying it unmodified changes nothing.
+        /// </summary>
+        public VivoxChannel3DPropertiesDelta()
+        {
+        }
+
+        /// <summary>
+        /// Sets only the fields whose keys are present and ignores unknown keys. A value that fails
+        /// to parse throws here, before any properties are touched, and float.Parse follows the
+        /// current culture's number format.
+        /// </summary>
+        public VivoxChannel3DPropertiesDelta(Dictionary<string, string> values)
+        {
+            if (values.TryGetValue(VivoxChannel3DProperties.AudibleDistanceKey, out string audibleDistance))
+            {
+                this.audibleDistance = Int32.Parse(audibleDistance);
+            }
+            if (values.TryGetValue(VivoxChannel3DProperties.ConversationalDistanceKey, out string conversationalDistance))
+            {
+                this.conversationalDistance = Int32.Parse(conversationalDistance);
+            }
+            if (values.TryGetValue(VivoxChannel3DProperties.AudioFadeIntensityByDistanceKey, out string audioFadeIntensityByDistance))
+            {
+                this.audioFadeIntensityByDistance = float.Parse(audioFadeIntensityByDistance);
+            }
+            if (values.TryGetValue(VivoxChannel3DProperties.AudioFadeModelKey, out string audioFadeModel))
+            {
+                this.audioFadeModel = Int32.Parse(audioFadeModel);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when no field is set.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return !audibleDistance.HasValue &&
+                !conversationalDistance.HasValue &&
+                !audioFadeIntensityByDistance.HasValue &&
+                !audioFadeModel.HasValue;
+        }
+
+        /// <summary>
+        /// Writes only the fields that are set, in the same text form as
+        /// VivoxChannel3DProperties.ToDictionary.
+        /// </summary>
+        public Dictionary<string, string> ToDictionary()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+
+            if (audibleDistance.HasValue)
+            {
+                values.Add(VivoxChannel3DProperties.AudibleDistanceKey, audibleDistance.Value.ToString());
+            }
+            if (conversationalDistance.HasValue)
+            {
+                values.Add(VivoxChannel3DProperties.ConversationalDistanceKey, conversationalDistance.Value.ToString());
+            }
+            if (audioFadeIntensityByDistance.HasValue)
+            {
+                values.Add(VivoxChannel3DProperties.AudioFadeIntensityByDistanceKey, audioFadeIntensityByDistance.Value.ToString());
+            }
+            if (audioFadeModel.HasValue)
+            {
+                values.Add(VivoxChannel3DProperties.AudioFadeModelKey, audioFadeModel.Value.ToString());
+            }
+
+            return values;
         }
     }
 
